The enter-animation handling in ObdavelEventView repeats itself. Three methods each fetch the Animation component and log the same error when it is missing. The add and remove paths each scan the clip's events for the end event, and the remove path scans a second time to find the index it then deletes. The event name is also written out as a loose string in several places. Any change to the lookup or to the name has to be made in every copy, and the copies can drift apart. Each piece should exist once. What subclasses see must not change: same events added and removed, same logged text.

Three private methods, _AddAnimEvent, _RemoveAnimEvent and _PlayOpenAnim, open with the same six lines. Each calls gameObject.GetComponent<Animation>(). If the result is null, each logs "ObdavelEventView::PlayEnterAnim is error, anim is null" and returns. The message text is identical in all three, even though only one of them plays anything. I will keep that text as it is, because changing log output is not part of this work.

The event search is also repeated. _AddAnimEvent loops over anim.clip.events looking for functionName "AnimFinishedEvent" and sets bAdd. _RemoveAnimEvent runs the same loop to set its own bAdd. It then checks events.Length > 0, which is redundant once a match has been found. Then it loops a second time to find the index and removes that index from a list copy. The string "AnimFinishedEvent" appears three times in these loops and once more as the new event's functionName. It also has to match the public method AnimFinishedEvent, which Unity calls by name.

My plan is to add one private helper that returns the Animation and logs the same error when it is missing. A second helper returns the index of the first matching event, or -1. The name goes into one private const. Both callers then reduce to a single lookup. _AddAnimEvent adds the event when the index is negative. _RemoveAnimEvent removes the list entry at that index when it is non-negative and writes the array back through clip.events. Returning the index from the search lets the remove path delete exactly the entry it found. It no longer needs a found flag followed by a second search.

I also considered a helper that bundles "get anim, bail out if null, else run an action". That would hide the early return behind a delegate. It adds a closure per call and fits poorly with the file's plain style. A getter that returns null after logging keeps each caller's guard visible and costs one line per method.

The index helper reads clip.events once into a local array. Unity hands back a fresh copy on every access to that property, so the old loops allocated a new array on each iteration when they evaluated events.Length and events[i]. Reading it once is simpler and cheaper, and it gives the same result because nothing changes the clip during the scan.

Behaviour has to match exactly. Take a clip with no events. Today _AddAnimEvent finds no match, so bAdd stays false and it adds an event at anim.clip.length named "AnimFinishedEvent". With the helper, the index is -1, the test "< 0" holds, and the same event is added with the same name through the const. Now take a clip whose events are a foreign event X, then two end events. Today the removal loop stops at i = 1, list.RemoveAt(1) runs, and the clip is left with X followed by one end event. The helper returns 1 because it stops at the first match, so RemoveAt(1) gives the same array. When no end event exists, the old code never writes clip.events. The new code skips the write because the index is -1, so the clip is not touched in either version.

The old bounds check "i >= 0 && i < list.Count" is always true at that point, since the list is built from the same events the index came from. I can drop it without changing any result. The same holds for the "events.Length > 0" check: a non-negative index already implies a non-empty array.

There are edge cases I deliberately leave alone. A missing Animation still logs and returns in all three methods, with the same message. A null clip would still throw from anim.clip.events as it does today. Guarding against it is a separate concern and would change what callers observe. The public and protected surface stays the same: OnEnter, PlayCloseAnim, AnimFinishedEvent, EnterAnimFinished, _HideAllView, EnterAnimFinishedDelayTimes and m_bIsEnterAnimFinished keep their names and signatures. Subclasses such as ActivityCenterView, MessageCenterView and StoreHistoryView override or call these and need no changes. The new helpers and the const are private, so no subclass can depend on them.

The doc comment on AnimFinishedEvent says the method name must match the functionName string. That string now lives in the const, so I will point the comment at it. That way, someone renaming the method knows which value has to follow. The const stays a literal rather than a nameof expression. The literal keeps the file independent of the compiler's language level, and the const sits next to the comment explaining the link.

A play-mode test should pin down four things. Calling OnEnter twice leaves exactly one end event on the clip. After EnterAnimFinished or PlayCloseAnim, no end event remains and any unrelated events keep their order. With two end events present, one removal leaves one. On a GameObject without an Animation, each entry point logs the unchanged message and returns without throwing.

@@ -23,6 +23,9 @@
     public float EnterAnimFinishedDelayTimes;
     protected bool m_bIsEnterAnimFinished;
 
+    // Unity invokes the end event by this name, so it must match the AnimFinishedEvent method.
+    private const string AnimFinishedEventName = "AnimFinishedEvent";
+
     public ObdavelEventView()
     {
 
@@ -41,73 +44,66 @@
         base.OnDestroy();
     }
 
-    private void _AddAnimEvent()
+    private Animation _GetAnim()
     {
         Animation anim = gameObject.GetComponent<Animation>();
         if (anim == null)
         {
             TFDebugLog.Error("ObdavelEventView::PlayEnterAnim is error, anim is null");
+        }
+        return anim;
+    }
+
+    // Returns the index of the first end event on the clip, or -1 when the clip has none.
+    // clip.events returns a copy on every access, so it is read only once here.
+    private int _FindAnimEventIndex(AnimationClip clip)
+    {
+        AnimationEvent[] events = clip.events;
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i].functionName.Equals(AnimFinishedEventName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void _AddAnimEvent()
+    {
+        Animation anim = _GetAnim();
+        if (anim == null)
+        {
             return;
         }
 
         // The clip keeps any event added to it, so this check stops a repeated OnEnter from
         // stacking duplicate end events.
-        bool bAdd = false;
-        for (int i = 0; i < anim.clip.events.Length; i++)
-        {
-            if (anim.clip.events[i].functionName.Equals("AnimFinishedEvent"))
-            {
-                bAdd = true;
-                break;
-            }
-        }
-
-        if (!bAdd)
+        if (_FindAnimEventIndex(anim.clip) < 0)
         {
             AnimationEvent openEvent = new AnimationEvent();
             // Placing the event at the clip's length makes it fire on the last frame.
             openEvent.time = anim.clip.length;
-            openEvent.functionName = "AnimFinishedEvent";
+            openEvent.functionName = AnimFinishedEventName;
             anim.clip.AddEvent(openEvent);
         }
     }
 
     private void _RemoveAnimEvent()
     {
-        Animation anim = gameObject.GetComponent<Animation>();
+        Animation anim = _GetAnim();
         if (anim == null)
         {
-            TFDebugLog.Error("ObdavelEventView::PlayEnterAnim is error, anim is null");
             return;
         }
 
-        bool bAdd = false;
-        for (int i = 0; i < anim.clip.events.Length; i++)
-        {
-            if (anim.clip.events[i].functionName.Equals("AnimFinishedEvent"))
-            {
-                bAdd = true;
-                break;
-            }
-        }
-
-        if (bAdd && anim.clip.events.Length > 0)
+        int index = _FindAnimEventIndex(anim.clip);
+        if (index >= 0)
         {
             // Unity returns a copy of the clip's events, so the edited list must be written back
             // through clip.events below. Only the first matching event is removed.
             List<AnimationEvent> list = new List<AnimationEvent>(anim.clip.events);
-            for (int i = 0; i < anim.clip.events.Length; ++i)
-            {
-                AnimationEvent evt = anim.clip.events[i];
-
-                if (evt.functionName.Equals("AnimFinishedEvent"))
-                {
-                    if (i >= 0 && i < list.Count)
-                        list.RemoveAt(i);
-                    break;
-                }
-            }
-
+            list.RemoveAt(index);
             anim.clip.events = list.ToArray();
         }
     }
@@ -119,10 +115,9 @@
 
     private void _PlayOpenAnim()
     {
-        Animation anim = gameObject.GetComponent<Animation>();
+        Animation anim = _GetAnim();
         if (anim == null)
         {
-            TFDebugLog.Error("ObdavelEventView::PlayEnterAnim is error, anim is null");
             return;
         }
 
@@ -137,7 +132,7 @@
 
     /// <summary>
     /// Unity calls this by name from the added animation event, so the method name must keep
-    /// matching the functionName string.
+    /// matching AnimFinishedEventName.
     /// </summary>
     public void AnimFinishedEvent()
     {
